Adding a product drops its item keys. When a caller hands over a product whose ListItem is filled, only id, comment, name, width and height are stored. The file gets an empty items block, and the entry in ListResultViewGoProduct has no keys either, so the product's contents are lost without any sign.

Keys should be kept in both the file and the in-memory list, in order, in the layout the file already uses for items. Callers who add a product by separate values should be able to supply keys as well. Existing calls without keys must behave as they do today.

The gap is stated in the code itself. The overload that takes a whole product forwards product.Id, product.Comment, product.Name, product.Width and product.Height plus the repeat flag, and its summary says that ListItem is not written. Further down, the items element is created and given empty text, and nothing is ever put into it. The object p that goes into listResultViewGoProduct is filled from the same scalar values, so the keys are missing in memory as well as on disk. The caller gets no hint, because the method returns void.

This matters because the file has a place for keys. The header comment describes each product element as holding an items block whose children each carry one key as the text of their first child element. Adding is therefore the one operation here that accepts a richer object than it stores. A caller who builds a product with keys and adds it has every reason to expect the keys to be there afterwards.

Take a product with id "A" and ListItem holding "K1" and "K2", where "A" is not yet present. Under the present lines the stored element ends in an items block with no children, and the new list entry has whatever ListItem a fresh model object starts with, which is probably an empty list. Under the new lines the items block holds two item elements, the first with a key element reading "K1" and the second with one reading "K2", and the list entry has the same two strings in the same order.

Forwarding alone is not enough, since the overload with separate values has no parameter that could carry keys. I could add an optional parameter to its signature, but code already compiled against the six-parameter method would stop binding to it. Placing the new parameter ahead of bVerifyRepeated would also break calls that pass the flag by position. So I keep that signature exactly as it is and let it delegate to a further overload with the keys just before the flag. A call with five values, or with five and a bool, still resolves to the old method, and only a call that supplies keys reaches the new one directly.

For the parameter type I choose IEnumerable<string>. The product overload can pass ListItem straight through, and a caller with separate values can pass an array or a list. A sequence may be lazy, though, and it is needed twice: once for the XML and once for the list entry. I copy it once into a local list and use that copy in both places, so file and memory cannot disagree, and the new entry does not share the caller's collection.

Null needs a defined meaning, because the old overload has no keys to give and passes null. I treat null as no keys. That also protects a caller whose product has a null ListItem: today the property is never touched on this path, so such a call works, and it has to keep working. In both cases the copy stays empty, no children are appended, and the existing assignment of empty text still runs. A product with id "C" and no keys therefore gets the same childless items block before and after.

The shape of each child is the part most easily got wrong. Writing the key as bare text inside the item would look reasonable, but the header says the key is the text of the item's first child element, so it needs one more level of nesting. I put this in a small private helper with a comment giving the reason. The names item and key are my choice; the described layout depends on position, not on names. If another program reads this file by element name, that still has to be checked against these two names.

The order of work stays as it is. The children are attached before the product element joins the root, and the list entry receives its keys just before it is added, which the existing comment places after a successful save. The new loops sit inside the same block as the surrounding work, so a failure there ends the call the way other failures do.

Two comments stop being true and have to change with the behaviour: the summary on the product overload, and the remark about empty text leaving the items block childless, which now holds only when there are no keys. The header also deserves a mention that keys are written.

A test should add a product with "K1" and "K2" to a temporary file, check ListItem on the in-memory entry, then load the file through a second instance and expect both keys in order. Other cases worth pinning down are the separate-values call with an array of keys, the old call without keys giving an empty items block, and a null sequence. One more should clear the caller's list after adding and confirm that the stored entry keeps its keys.

@@ -3,8 +3,8 @@
  * comment, name, width, height and an items block whose children each carry one key as the text of
  * their first child element. LoadResultViewGoProduct fills ListResultViewGoProduct and sets
  * Loaded. GetResultViewGoProductCount loads lazily and counts by id. AddResultViewGoProduct relies
- * on that count to refuse or suffix a repeated id before appending an n8vg_product element to the
- * file and the same entry to the list.
+ * on that count to refuse or suffix a repeated id before appending an n8vg_product element, with
+ * one item per key in its items block, to the file and the same entry to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -149,15 +149,26 @@
         }
 
         /// <summary>
-        /// Only the scalar fields are forwarded; ListItem is not written, so the new entry has an
-        /// empty items block.
+        /// Forwards the scalar fields together with the keys in ListItem, so the new entry keeps its
+        /// items.
         /// </summary>
         public void AddResultViewGoProduct(Model.N8Process.N8ResultViewGoProduct product, bool bVerifyRepeated = true)
         {
-            this.AddResultViewGoProduct(product.Id, product.Comment, product.Name, product.Width, product.Height, bVerifyRepeated);
-        }
-
+            this.AddResultViewGoProduct(product.Id, product.Comment, product.Name, product.Width, product.Height, product.ListItem, bVerifyRepeated);
+        }
+
+        /// <summary>
+        /// Adds a product without keys; its items block is empty.
+        /// </summary>
         public void AddResultViewGoProduct(string id, string comment, string name, int width, int height, bool bVerifyRepeated = true)
+        {
+            this.AddResultViewGoProduct(id, comment, name, width, height, null, bVerifyRepeated);
+        }
+
+        /// <summary>
+        /// Adds a product with the keys of listItem in their given order; null means no keys.
+        /// </summary>
+        public void AddResultViewGoProduct(string id, string comment, string name, int width, int height, IEnumerable<string> listItem, bool bVerifyRepeated = true)
         {
             // The file exists before the count runs, so a load triggered there succeeds and sets
             // Loaded.
@@ -214,9 +225,17 @@
                 clothing.AppendChild(heightElement);
 
                 XmlElement itemsElement = doc.CreateElement("items");
-                // Empty text leaves items childless, which a later load turns into an empty key
-                // list.
+                // With no keys the empty text leaves items childless, which a later load turns into
+                // an empty key list.
                 itemsElement.InnerText = "";
+                // The keys are copied once, so the file and the list entry get the same ones and
+                // the caller's collection is not shared.
+                List<string> listKey = new List<string>();
+                if (listItem != null) listKey.AddRange(listItem);
+                foreach (string key in listKey)
+                {
+                    itemsElement.AppendChild(this.CreateItemElement(doc, key));
+                }
                 clothing.AppendChild(itemsElement);
 
                 root.AppendChild(clothing);
@@ -232,6 +251,10 @@
                     Width = width,
                     Name = name
                 };
+                foreach (string key in listKey)
+                {
+                    p.ListItem.Add(key);
+                }
                 // Added to the list only after a successful save, so the list never holds an entry
                 // the file lacks.
                 this.listResultViewGoProduct.Add(p);
@@ -241,6 +264,20 @@
                 // Errors are swallowed and the caller cannot tell whether anything was added.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds one child of the items block. The key sits in a nested element because a load
+        /// reads it from the item's first child element and fails on bare text.
+        /// </summary>
+        private XmlElement CreateItemElement(XmlDocument doc, string key)
+        {
+            XmlElement keyElement = doc.CreateElement("key");
+            keyElement.InnerText = key;
+
+            XmlElement itemElement = doc.CreateElement("item");
+            itemElement.AppendChild(keyElement);
+            return itemElement;
         }
 
         /// <summary>
